Stopping the processor is neither prompt nor complete. A file that is still waiting for a free processing slot is processed anyway after a stop is requested, while files queued behind it are dropped without a word. A second stop, or a dispose during a stop, returns before running work has finished.

Once a stop is requested, no waiting file should begin. Every stop and dispose call should wait until running files are done, and each file left unprocessed should be named in a warning. Operators need to know what a shutdown skipped. The parallel limit and normal processing order must not change.

The weakness is in how a path moves from the queue to a running unit. ProcessFiles dequeues a path and calls ProcessFileAsync, which raises concurrency and then calls processLock.Wait(). That wait is synchronous and comes before the first await, so it blocks the dispatching thread itself. When all slots are taken, one path has already left the queue and is counted as work in flight, although nothing has been done for it yet.

Take MaxParallelProcess at 2 and five queued recordings, rec1 to rec5, whose units take a long time and soon reach an await. rec1 and rec2 run, rec3 sits in processLock.Wait() with concurrency at 3, and rec4 and rec5 stay in the queue. Stop now sets shuttingDown, clears running and waits for the count to reach zero. When rec1 releases its slot, rec3 starts, and Stop has to wait for all of it. The inner loop then sees running as false and leaves, so rec4 and rec5 vanish with nothing in the log.

So the treatment of a waiting file depends on an accident: whether it was the one at the semaphore or one behind it. Neither outcome is good. Starting a whole new recording after a stop request stretches the shutdown by the length of a full unit, and dropping the rest silently leaves an operator with no way to tell which recordings still need attention.

The second problem is repeated stopping. Stop returns at once when running is false, and the first call clears running well before its work is over. If Dispose runs during that window, its own Stop().Wait() comes straight back and the semaphore is disposed under a live unit. When that unit ends, Release throws ObjectDisposedException in the finally block, so the decrement after it never happens. The shutdown source is never completed, and the first Stop waits forever.

There is also a narrow gap between TryDequeue and the Interlocked.Increment inside ProcessFileAsync. If Stop reads concurrency in that gap it sees 0, skips its wait and reports the processor as stopped, although a unit is about to start. Patching the counter would only move this gap. I would rather have Stop wait for the dispatching thread to finish first, because after that no new unit can appear.

The central change is that a path stays in the queue until a slot is held for it. ProcessFiles peeks at the head, waits on processLock with a cancellation token, and only then dequeues. It is the sole consumer while it runs, so the path it peeked is the path it removes. Cancelling makes the wait throw OperationCanceledException with the path still queued, and the thread exits. Nothing has to be put back, and order is unaffected.

I considered replacing the event and the queue with a BlockingCollection, which would cover the wake-up as well. It does not help with the part that matters, though: taking an item first would again leave a path in hand while waiting for a slot, and taking the slot first would log the waiting message while idle. Keeping ConcurrentQueue and hasFileToProcess with a peek keeps that message once per file and needs less new machinery.

With the slot acquired by the dispatcher, ProcessFileAsync no longer waits at all and only releases. The counter and its completion source become unnecessary. The dispatcher keeps the tasks it starts in a plain list and prunes completed ones before adding another, so the list stays small. Only the dispatcher touches the list until dispatcherDone completes, and only the stopping code reads it afterwards, so it needs no lock. Awaiting the tasks themselves also means Release has returned before anyone can dispose the semaphore.

Stop becomes a small gate in front of StopAsync. Under stateLock it returns the existing stop task if there is one, and otherwise clears running and starts the shutdown. Every later caller gets the same task, so Dispose really does wait. I start StopAsync through Task.Run so that disabling the watcher does not happen while the lock is held; a watcher that waits for its callback could otherwise deadlock against OnChanged. The service awaits Stop, and a method returning Task serves that call just as well.

OnChanged needs the same lock. Today it checks running once and then enqueues in a loop, so a batch could still be arriving while the shutdown lists what is left. With the check, the enqueues and the Set all under stateLock, a batch is either wholly queued before the stop or ignored as it is now. The list of skipped files is therefore complete for everything that was accepted.

Run the same five recordings through the new code. rec1 and rec2 hold the slots and rec3 is still at the head of the queue. Stop cancels, the dispatcher's wait throws and the thread ends. StopAsync awaits rec1 and rec2, then drains the queue and logs one warning each for rec3, rec4 and rec5 before "Processor stopped." If Dispose arrives while rec1 is running, it blocks on the same task and disposes processLock only after rec1 has released it.

A few edges need care. If Start fails while setting up the watcher, running is true but the thread never began, so awaiting dispatcherDone unconditionally would hang; checking IsAlive avoids that, and the task list is simply empty. A stop on a processor that was never started still returns immediately. A slot granted in the same instant as the cancellation may let one last unit begin, but that unit is in the list and is awaited like the others.

One thing I am leaving alone is that the synchronous opening part of ProcessAsync still runs on the dispatching thread. If that part is long it delays the next start, and it also delays dispatcherDone, but Stop would have to wait for that unit anyway. Moving units to the thread pool is a separate decision about throughput. Whether skipped recordings are found again on the next start depends on the watcher and still has to be checked; the warning is useful either way.

Tests should pin down the slot case first: with a limit of 1 and three paths queued, stopping while the first is running must start no other unit and must produce two warnings, in queue order. A second test should call Stop twice during a running unit and check that neither task completes before the unit does, and a third should do the same with Dispose. A stop while idle should finish without any warning, and a plain run without a stop should still process all files in order within the limit.

@@ -2,15 +2,17 @@
  * Watches the monitor folder for new metadata files and processes the pcap file with the same base
  * name on a dedicated thread, with at most MaxParallelProcess units running at once. The watcher's
  * Created callback queues pcap paths and signals hasFileToProcess. ProcessFiles wakes on that
- * event, drains the queue and starts one ProcessFileAsync task per path without awaiting it. Those
- * tasks share the concurrency counter and the processLock semaphore. Start must come before any
- * work is queued; Stop disables the watcher, wakes the thread so it can leave its loop, and waits
- * for in-flight tasks when there are any.
+ * event and, for each queued path, first acquires a processLock slot, then dequeues the path and
+ * starts one ProcessFileAsync task without awaiting it; the task releases the slot when it ends.
+ * Start must come before any work is queued. Stop closes the intake, cancels the thread's waits so
+ * that no waiting path is started, waits for the thread and the units already running, and logs
+ * every path left in the queue. All callers of Stop share one shutdown.
  */
 using Microsoft.Extensions.Logging;
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,8 @@
         private readonly Thread processingThread;
         /// <summary>
         /// Caps how many ProcessingUnit runs proceed at once; its initial count is
-        /// MaxParallelProcess, so with 2 a third file waits in ProcessFileAsync until one of the
-        /// first two releases it.
+        /// MaxParallelProcess, so with 2 a third file stays in processingQueue until one of the
+        /// first two releases its slot.
         /// </summary>
         private readonly SemaphoreSlim processLock;
         private readonly Recording.Settings settings;
@@ -37,21 +39,31 @@
         private readonly ManualResetEvent hasFileToProcess = new ManualResetEvent(false);
         private readonly ConcurrentQueue<string> processingQueue = new ConcurrentQueue<string>();
         /// <summary>
-        /// Completed by the last ProcessFileAsync to finish once shutting down, which is what Stop
-        /// awaits while work is still in flight.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> shutdownDoneTaskSource = new TaskCompletionSource<bool>();
+        /// Completed when ProcessFiles returns; from then on no further unit can start.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> dispatcherDone =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Units started and not yet seen to be finished. Used only by ProcessFiles until
+        /// dispatcherDone completes, and only by StopAsync afterwards, so it needs no lock.
+        /// </summary>
+        private readonly List<Task> runningUnits = new List<Task>();
+        /// <summary>
+        /// Makes closing the intake in Stop and queuing a batch in OnChanged exclude each other.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Cancelled once a stop is requested; also interrupts a wait for a free processLock slot.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
         private readonly Recording.PollingFileWatcher watcher = new Recording.PollingFileWatcher();
-
-        /// <summary>
-        /// Number of ProcessFileAsync calls that have started and not yet finished, including those
-        /// still waiting on processLock; changed only through Interlocked.
-        /// </summary>
-        private int concurrency = 0;
 
         private bool disposed = false;
         private bool running = false;
-        private bool shuttingDown = false;
+        /// <summary>
+        /// The one shutdown shared by all callers of Stop; null until a stop is requested.
+        /// </summary>
+        private Task stopTask = null;
 
         public Processor(Recording.Settings settings, ILogger logger)
         {
@@ -74,10 +86,11 @@
 
             this.logger.LogDebug("Disposing processor...");
 
-            // Blocks until Stop has waited for in-flight units, so the semaphore is not disposed
-            // while tasks still release it.
+            // Blocks until Stop has waited for in-flight units, even if another caller began that
+            // Stop, so the semaphore is not disposed while tasks still release it.
             this.Stop().Wait();
             this.processLock.Dispose();
+            this.stopSource.Dispose();
             this.watcher.Dispose();
 
             this.disposed = true;
@@ -97,35 +110,58 @@
             // matching pcap.
             this.watcher.Filter = $"*.{Recording.Info.SessionRecordingInfo.FileExtension}";
             this.watcher.Created += this.OnChanged;
-            // True here unless an earlier Stop has already set shuttingDown.
-            this.watcher.EnableRaisingEvents = this.running && !this.shuttingDown;
+            // True here unless an earlier Stop has already cancelled stopSource.
+            this.watcher.EnableRaisingEvents = this.running && !this.stopSource.IsCancellationRequested;
 
             this.processingThread.Start();
         }
 
-        public async Task Stop()
-        {
-            if (this.disposed || !this.running)
-            {
-                return;
-            }
-
-            this.shuttingDown = true;
+        public Task Stop()
+        {
+            lock (this.stateLock)
+            {
+                if (this.stopTask != null)
+                {
+                    return this.stopTask;
+                }
+
+                if (this.disposed || !this.running)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Closes the intake: OnChanged queues nothing from here on.
+                this.running = false;
+                // Run elsewhere so that the watcher is not disabled while stateLock is held, which
+                // a callback in OnChanged may be waiting for.
+                this.stopTask = Task.Run(this.StopAsync);
+
+                return this.stopTask;
+            }
+        }
+
+        private async Task StopAsync()
+        {
             this.logger.LogInformation("Stopping processor...");
-            // Disabling the watcher first stops new paths from being queued while the rest of
-            // shutdown runs.
+
+            // Cancelling interrupts a wait for a slot, and setting the event releases ProcessFiles
+            // from WaitOne so it can see the cancellation and return.
+            this.stopSource.Cancel();
+            this.hasFileToProcess.Set();
             this.watcher.EnableRaisingEvents = false;
 
-            this.running = false;
-            // Clearing running makes the drain loop stop taking paths, and setting the event
-            // releases ProcessFiles from WaitOne so it can see shuttingDown and return.
-            this.hasFileToProcess.Set();
-
-            // With no unit in flight nothing would ever complete shutdownDoneTaskSource, so the
-            // wait is skipped.
-            if (this.concurrency != 0)
-            {
-                await this.shutdownDoneTaskSource.Task;
+            // The thread is not alive if it has already returned, or if Start failed before
+            // starting it; in the latter case nothing would ever complete dispatcherDone.
+            if (this.processingThread.IsAlive)
+            {
+                await this.dispatcherDone.Task;
+            }
+
+            await Task.WhenAll(this.runningUnits);
+
+            while (this.processingQueue.TryDequeue(out var skippedFile))
+            {
+                this.logger.LogWarning($"Stopped before processing {skippedFile}.");
             }
 
             this.logger.LogInformation("Processor stopped.");
@@ -133,40 +169,65 @@
 
         private void OnChanged(string[] newFiles)
         {
-            if (!this.running)
-            {
-                return;
-            }
-
-            foreach (var file in newFiles)
-            {
-                this.logger.LogInformation($"New file, {file}, detected.");
-
-                // Each detected metadata path becomes the pcap path with the same base name, e.g.
-                // a/rec1 with the metadata extension queues a/rec1.pcap; ProcessingUnit later
-                // derives the metadata path back from it.
-                var fileToProcess = Path.ChangeExtension(file, Recording.PcapStream.FileExtension);
-                this.processingQueue.Enqueue(fileToProcess);
-            }
-
-            this.hasFileToProcess.Set();
+            // Held for the whole batch, so that Stop sees either all of it queued or none.
+            lock (this.stateLock)
+            {
+                if (!this.running)
+                {
+                    return;
+                }
+
+                foreach (var file in newFiles)
+                {
+                    this.logger.LogInformation($"New file, {file}, detected.");
+
+                    // Each detected metadata path becomes the pcap path with the same base name,
+                    // e.g. a/rec1 with the metadata extension queues a/rec1.pcap; ProcessingUnit
+                    // later derives the metadata path back from it.
+                    var fileToProcess = Path.ChangeExtension(file, Recording.PcapStream.FileExtension);
+                    this.processingQueue.Enqueue(fileToProcess);
+                }
+
+                this.hasFileToProcess.Set();
+            }
         }
 
         private void ProcessFiles()
         {
-            while (!this.shuttingDown)
-            {
-                // Will return only once there is a least 1 file to process or when shutting down.
-                this.hasFileToProcess.WaitOne();
-                // Reset right after waking, so paths queued after this point set the event again
-                // and trigger another pass.
-                this.hasFileToProcess.Reset();
-
-                while (this.running && this.processingQueue.TryDequeue(out var fileToProcess))
-                {
-                    // ProcessFileAsync contains a main try/catch.
-                    _ = this.ProcessFileAsync(fileToProcess);
-                }
+            var stopToken = this.stopSource.Token;
+
+            try
+            {
+                while (!stopToken.IsCancellationRequested)
+                {
+                    // Will return only once there is a least 1 file to process or when shutting down.
+                    this.hasFileToProcess.WaitOne();
+                    // Reset right after waking, so paths queued after this point set the event again
+                    // and trigger another pass.
+                    this.hasFileToProcess.Reset();
+
+                    while (!stopToken.IsCancellationRequested && this.processingQueue.TryPeek(out var fileToProcess))
+                    {
+                        this.logger.LogInformation($"Waiting for processor to be available...");
+
+                        // The path leaves the queue only once a slot is held for it. This thread is
+                        // the only consumer, so the path dequeued is the one just peeked.
+                        this.processLock.Wait(stopToken);
+                        this.processingQueue.TryDequeue(out _);
+
+                        this.runningUnits.RemoveAll(unit => unit.IsCompleted);
+                        // ProcessFileAsync contains a main try/catch.
+                        this.runningUnits.Add(this.ProcessFileAsync(fileToProcess));
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was requested while waiting for a slot; StopAsync reports the queued paths.
+            }
+            finally
+            {
+                this.dispatcherDone.SetResult(true);
             }
         }
 
@@ -174,13 +235,6 @@
         {
             try
             {
-                this.logger.LogInformation($"Waiting for processor to be available...");
-
-                // Counted before waiting on the semaphore, so Stop also waits for units that have
-                // not yet acquired it.
-                Interlocked.Increment(ref this.concurrency);
-
-                this.processLock.Wait();
                 this.logger.LogInformation($"Processing {path}");
 
                 var processingUnit = new Recording.ProcessingUnit(this.settings, path, this.logger);
@@ -196,16 +250,8 @@
             finally
             {
                 this.logger.LogDebug($"Releasing lock...");
+                // ProcessFiles acquired this slot before calling.
                 this.processLock.Release();
-                // The decrement's return value is used rather than re-reading the field, so the
-                // task that brings the count to zero completes the shutdown source; TrySetResult
-                // tolerates a repeat.
-                var count = Interlocked.Decrement(ref this.concurrency);
-
-                if (this.shuttingDown && count == 0)
-                {
-                    this.shutdownDoneTaskSource.TrySetResult(true);
-                }
             }
         }
     }
